In the sync-to-audio dialog, changing the reference while an analysis is still running leaves the old run going. Picking a reference subtitle during the automatic audio analysis does not start an analysis against that file, and the audio run can still deliver its result while the subtitle is the selected reference. The user may then accept a shift that was never measured against what they chose.

Choosing another reference should abandon the running analysis, and a newly picked subtitle should be analyzed right away. Nothing from an abandoned run, whether result, progress or error, should reach the dialog. Repeated clicks on analyze during a run should still be ignored.

The handlers for the two reference options clear `HasResult` and `Result` when their option becomes selected, on the principle that a new reference invalidates the old answer. That only covers an answer that already exists. Neither handler touches a run in progress, so `IsAnalyzing` stays true and the token is never cancelled. The run carries on with the reference it started from and can fill in a result after the handler has cleared the previous one.

The guard at the top of `Analyze` makes this worse. Its comment says outright that a browse during analysis is ignored. Suppose the dialog has opened in audio mode, the analysis started at load is halfway, and the user picks ref.srt. Today the subtitle handler sets `Result` to null, `Analyze` sees `IsAnalyzing` true and returns, and the audio run finishes later. The dialog then shows subtitle mode with a number that came from the waveform.

I considered simply relaxing the guard, but it still does a useful job against repeated clicks on the same reference. I also considered remembering the mode and comparing it when a run ends. That would hide the wrong result, but the picked file would still never be analyzed, and the user would wait for work nobody wants. Cancelling at the moment the reference changes solves both, and the `finally` block is already written for it: a cancelled run leaves `IsAnalyzing` alone when the current token source is no longer its own.

So both option handlers go through one `DiscardAnalysis` method. It clears the result and, if a run is active, cancels its token source, sets `_cancellationTokenSource` to null and turns `IsAnalyzing` off. In the ref.srt example the guard now finds `IsAnalyzing` false and the subtitle analysis starts immediately. When the old run unwinds, its token is cancelled and the current source is either null or the newer one, so the condition in `finally` is false and the newer run keeps the flag.

The option handlers alone miss one case: picking a different file while subtitle mode is already selected changes no option, so neither fires. A change handler on `ReferenceSubtitleFileName` covers that. Picking the very same file again in that mode changes nothing and triggers no discard, which is right, because the active run is already working on that file. Switching the option without picking a file abandons the run and leaves the next start to the user, much as switching after a finished run clears the result today.

Once a new run can start before the old one has stopped, leftovers matter. `Progress<double>` posts its reports, so one may still be queued at cancellation. With the present lambda, a late 0.6 would move the new run's bar from 0 to 60; with the token check it is dropped. Likewise the general `catch` writes `exception.Message` to `ErrorText` regardless of cancellation. I keep the logging, since a real failure is still worth recording, but only a run that has not been cancelled may show its message.

The cached speech signal is the other shared state. Computing it takes no token, so a user who goes from audio to subtitle and quickly back can have two background runs inside `GetSpeechSignal` together. Both build the signal from the same `_wavePeaks`, so duplicated work is acceptable in such a rare case. What must not happen is one thread seeing the flag set before the signal is visible, because null is a legitimate cached value. Volatile access to the flag gives that ordering without holding a lock across a long computation, and the comment claiming a single computation has to be softened.

Tests should start an audio run, select a reference file before it ends, and check that the final result comes from the file and that `IsAnalyzing` stays true until the second run completes. Others should cover switching the option alone, a second file chosen in subtitle mode, and a late progress report. Whether the window disables the reference controls during analysis still has to be checked; the view model should be correct either way.

@@ -184,8 +184,8 @@
     [RelayCommand]
     private async Task Analyze()
     {
-        // Only one analysis runs at a time, so repeated clicks or a browse during analysis are
-        // ignored.
+        // Only one analysis is current at a time, so repeated clicks during analysis are ignored.
+        // Choosing another reference has already discarded the running one before it gets here.
         if (IsAnalyzing)
         {
             return;
@@ -220,8 +220,15 @@
         ProgressValue = 0;
         ProgressText = Se.Language.Video.SyncToAudioAnalyzing;
         // Progress is created on the UI thread, so reports are posted back there; a reported
-        // fraction such as 0.25 becomes 25.
-        var progress = new Progress<double>(p => ProgressValue = p * 100);
+        // fraction such as 0.25 becomes 25. Reports still queued from a cancelled run are dropped,
+        // so they cannot move the bar of the run that replaced it.
+        var progress = new Progress<double>(p =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ProgressValue = p * 100;
+            }
+        });
         try
         {
             // A local copy of the field reference keeps the closure on the list that existed when
@@ -257,12 +264,15 @@
         catch (Exception exception)
         {
             Se.LogError(exception, "Sync subtitle to audio failed");
-            ErrorText = exception.Message;
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                ErrorText = exception.Message;
+            }
         }
         finally
         {
-            // A cancelled run leaves IsAnalyzing alone only when a newer token source has replaced
-            // its own, so a newer run keeps ownership of the flag.
+            // A cancelled run leaves IsAnalyzing alone only when its token source has been dropped
+            // or replaced, so a newer run keeps ownership of the flag.
             if (!cancellationToken.IsCancellationRequested || _cancellationTokenSource?.Token == cancellationToken)
             {
                 IsAnalyzing = false;
@@ -272,12 +282,13 @@
 
     private double[] GetSpeechSignal()
     {
-        if (!_speechSignalComputed)
-        {
-            // Computed at most once per dialog, on the background thread, and reused on later
-            // audio-mode runs.
+        if (!Volatile.Read(ref _speechSignalComputed))
+        {
+            // Computed on the background thread and reused on later audio-mode runs. A discarded
+            // run may still be in here when the next one starts; both then compute the same signal,
+            // and the volatile flag is only seen as set once the signal is in place.
             _speechSignal = _wavePeaks == null ? null : AudioSubtitleSync.SpeechFromPeaks(_wavePeaks);
-            _speechSignalComputed = true;
+            Volatile.Write(ref _speechSignalComputed, true);
         }
 
         return _speechSignal;
@@ -388,12 +399,11 @@
 
     partial void OnUseAudioReferenceChanged(bool value)
     {
-        // Choosing a different reference invalidates the old result; the handler that fires for
-        // the deselected option does nothing.
+        // Choosing a different reference invalidates the old result and any running analysis; the
+        // handler that fires for the deselected option does nothing.
         if (value)
         {
-            HasResult = false;
-            Result = null;
+            DiscardAnalysis();
         }
     }
 
@@ -401,8 +411,27 @@
     {
         if (value)
         {
-            HasResult = false;
-            Result = null;
+            DiscardAnalysis();
+        }
+    }
+
+    partial void OnReferenceSubtitleFileNameChanged(string value)
+    {
+        // Covers picking another file while subtitle mode is already selected.
+        DiscardAnalysis();
+    }
+
+    private void DiscardAnalysis()
+    {
+        HasResult = false;
+        Result = null;
+        if (IsAnalyzing)
+        {
+            // Dropping the token source tells the cancelled run that IsAnalyzing is no longer its
+            // to reset, so a new analysis can start at once.
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = null;
+            IsAnalyzing = false;
         }
     }
 
